Appending sources (relationType "UNION") lines their columns up by position, not by name. If two sources hold the same columns in a different order, values silently land under the wrong heading. If one source has a column the others lack, the view's SQL fails on a column-count mismatch.

Appended sources should be matched by column name, ignoring case. The result should carry every column of any source, with NULL where a source lacks it. A selection whose sources share no column at all should be refused with a clear message instead of producing a meaningless view.

GetScript builds its per-source select lists the same way for both modes. It reads each source's columns with TableStore.Columns(ds.Schema) and, in union mode, aliases every column as itself. For UNION it then joins one SELECT per source with UNION ALL. Each SELECT lists only that source's own columns, in that source's own order. SQL Server matches the branches of a UNION ALL purely by position, and the view takes its column names from the first branch. So the script is right only if every source has exactly the same columns in exactly the same order.

Take two sources, 12 with columns [a], [b] and 15 with [b], [a]. Today the script is SELECT [id12].[a] AS [a], [id12].[b] AS [b] FROM … UNION ALL SELECT [id15].[b] AS [b], [id15].[a] AS [a] FROM …. It runs, but source 15's b values come out under a and its a values under b. Nothing warns the user. If the types differ, the only hint is a conversion error.

If source 15 instead had [a], [b], [c], the branches would have two and three columns, and the statement would fail when the view is built. That error is SQL's, not a UserErrorException in the user's language. The controllers probably just pass it through.

What I want is name-based alignment. I collect every column name of every source, in the order first met, so the first source's columns keep their places at the front. Then each branch lists all of those names in that same order. A source uses its own column when it has one and NULL when it does not, always aliased to the common name. With the first example, both branches become [a], [b], and 15's branch reads [id15].[a] AS [a], [id15].[b] AS [b].

For a source 15 with [a], [c], the names are a, b, c. The first branch reads [id12].[a] AS [a], [id12].[b] AS [b], NULL AS [c]. The second reads [id15].[a] AS [a], NULL AS [b], [id15].[c] AS [c]. The column counts always agree, so the mismatch failure disappears.

Matching ignores case, because SQL Server column names usually do. A source with "Name" should line up with one with "name". For each source I keep a dictionary with an ordinal ignore-case comparer that maps the name to the source's own spelling. Each reference quotes the spelling the table really has, while the alias uses the first-met spelling. A duplicate name inside one source under that comparer is skipped after its first occurrence, so the dictionary cannot throw. The comparer and the list's Contains overload need StringComparer, so the file gains a using System.

If no column is present in every source, the appended result would be blocks of rows with NULLs wherever another source's columns sit. That is almost certainly a wrong pick of sources. Today such a pick either fails in SQL or silently mixes columns positionally. I refuse it with a UserErrorException in Persian, in line with the file's other messages. This is the one new error a caller can meet, and it reaches the same place the other validation errors already reach. Sources that share only some columns are still accepted, and the missing ones become NULL.

I considered keeping the shared select-building lambda and patching only the union return. But that lambda is built around the join's needs: the columns filter keyed by "[id12].[name]" and the name_{n} renaming through taken. The union branch only ever used it with those features switched off by isUnion checks. Pulling the union case into its own private static method, called right after isUnion is known, is cleaner. The join path then loses its isUnion conditions, and its behaviour is literally the same: filter when columns is non-empty, rename repeats to c + "_" + ds.Id. Nothing is computed for a union that it does not use.

The columns selection stays a join-only feature. It already was, because of the !isUnion guard. I only make its summary say so, so the doc comment does not suggest otherwise. I do not extend the selection to unions here. Its entries name a source id, and deciding what picking [id12].[a] alone should mean for an appended source is a separate question.

The NULL placeholders are untyped literals. SQL Server resolves each output column's type from the branches that actually have the column, so a NULL in the first branch does not force int onto a text column from a later one. I still want a test that builds a view over two sources where the first lacks a text column, to pin that down.

Other tests should pin the swapped-order case producing identical select lists, the missing-column case producing NULL in the right slot, a case-only difference in a name lining up, and the refusal when no column is common. The join path's output should stay the same for an existing JOIN model. The class summary, the columns summary and GetScript's summary are updated to describe the alignment. No public member, stored field or default changes, so both controllers' calls to GetScript keep compiling and getting a script string back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A source made of other sources' tables joined (relationType "JOIN") or appended
-    /// ("UNION"): kept as a view over their tables, each named [id{source id}] in its script.
+    /// ("UNION", their columns lined up by name): kept as a view over their tables, each named
+    /// [id{source id}] in its script.
     /// </summary>
     public class JoinDatasourseModel
     {
@@ -36,7 +38,8 @@
         /// </summary>
         public List<string> selectedDs { get; set; }
         /// <summary>
-        /// The columns to keep ([id12].[name]); all of them when empty.
+        /// The columns to keep ([id12].[name]); all of them when empty. Joins only: an appended
+        /// source keeps all its columns.
         /// </summary>
         public List<string> columns { get; set; }
         public int? packageId { get; set; }
@@ -51,8 +54,9 @@
         public List<string> RolesActions { get; set; }
 
         /// <summary>
-        /// The SELECT of the view: the sources' tables as [id{n}], joined on relationsList (or
-        /// appended one after another), the same-named columns of later sources renamed name_{n}.
+        /// The SELECT of the view: the sources' tables as [id{n}], joined on relationsList with
+        /// the same-named columns of later sources renamed name_{n}, or appended one after
+        /// another with their columns lined up by name.
         /// </summary>
         public string GetScript()
         {
@@ -63,21 +67,21 @@
             using (var db = new DashboardAppDataEntities())
                 sources = ids.Select(i => db.tbl_DataSources.Find(i) ?? throw new UserErrorException("منبع داده " + i + " یافت نشد")).ToList();
             var isUnion = (relationType ?? "JOIN").ToUpperInvariant() == "UNION";
+            if (isUnion)
+                return GetUnionScript(sources);
             var taken = new HashSet<string>();
             var selects = sources.Select(ds =>
             {
                 var cols = TableStore.Columns(ds.Schema);
-                if (columns != null && columns.Count > 0 && !isUnion)
+                if (columns != null && columns.Count > 0)
                     cols = cols.Where(c => columns.Contains("[id" + ds.Id + "]." + TableStore.Quote(c))).ToList();
                 return cols.Select(c =>
                 {
-                    var alias = isUnion || taken.Add(c) ? c : c + "_" + ds.Id;
+                    var alias = taken.Add(c) ? c : c + "_" + ds.Id;
                     taken.Add(alias);
                     return "[id" + ds.Id + "]." + TableStore.Quote(c) + " AS " + TableStore.Quote(alias);
                 }).ToList();
             }).ToList();
-            if (isUnion)
-                return string.Join(" UNION ALL ", sources.Select((ds, i) => "SELECT " + string.Join(", ", selects[i]) + " FROM " + TableStore.Full(ds.TableName) + " AS [id" + ds.Id + "]"));
 
             var sql = "SELECT " + string.Join(", ", selects.SelectMany(m => m)) + " FROM " + TableStore.Full(sources[0].TableName) + " AS [id" + sources[0].Id + "]";
             var seen = new List<string> { "[id" + sources[0].Id + "]" };
@@ -97,5 +101,34 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// The sources' rows appended one after another, their columns lined up by name (case
+        /// ignored) rather than by position: every column of any source, in the order first met,
+        /// NULL for the sources that lack it. At least one column must be in every source.
+        /// </summary>
+        private static string GetUnionScript(List<tbl_DataSources> sources)
+        {
+            var names = new List<string>();
+            var sourceColumns = new List<Dictionary<string, string>>();
+            foreach (var ds in sources)
+            {
+                var own = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var c in TableStore.Columns(ds.Schema))
+                {
+                    if (own.ContainsKey(c))
+                        continue;
+                    own[c] = c;
+                    if (!names.Contains(c, StringComparer.OrdinalIgnoreCase))
+                        names.Add(c);
+                }
+                sourceColumns.Add(own);
+            }
+            if (!names.Any(n => sourceColumns.All(m => m.ContainsKey(n))))
+                throw new UserErrorException("منابع داده انتخاب‌شده هیچ ستون مشترکی ندارند");
+            return string.Join(" UNION ALL ", sources.Select((ds, i) => "SELECT "
+                + string.Join(", ", names.Select(n => (sourceColumns[i].TryGetValue(n, out var c) ? "[id" + ds.Id + "]." + TableStore.Quote(c) : "NULL") + " AS " + TableStore.Quote(n)))
+                + " FROM " + TableStore.Full(ds.TableName) + " AS [id" + ds.Id + "]"));
+        }
     }
 }
